Every grid bitmap is shaded against that grid's own lowest and highest values, so the same gray means different values in different images. Two fields, or one field in two seasons, cannot be compared by eye. Let callers optionally supply the low and high values that map to black and white when they create the black and white bitmap. Values beyond those limits should be drawn as pure black or white, NaN cells should stay mid-gray, and a low that is not below the high, or a range that is not finite, should be rejected with an ArgumentException. Calls that pass only a grid must give the same image as today.

The gray of a cell today depends on two numbers the caller has no say in: the ValueLow and ValueHigh of the grid copy, refreshed just before the points are processed. The method takes only the grid, so each image stretches its own data across the full range from black to white. That suits a single picture, where it gives the most contrast, but it makes the gray level meaningless across pictures.

A small example shows it. Take one grid running from 10 to 20 and another running from 20 to 40. A cell with value 20 is the high of the first grid, so its ratio is 1 and it comes out as 255. The same value is the low of the second grid, so it comes out as 0. Identical measurements end up as opposite shades, and nothing in the image hints at it.

What is missing is a way to state the scale. I add an overload of the existing method that takes the low and high as doubles, and I keep the one-argument form as it is for callers. Both hand over to one private renderer that receives an optional pair of limits. I prefer an overload to optional parameters on the current signature, because code already compiled against the one-argument method keeps binding to it, and because a low without a high makes no sense and should not be expressible.

Writing the caller's limits into ValueLow and ValueHigh on the copy looks tempting, since the present formula would then pick them up unchanged. It falls short on two counts. The comment beside the formula already says that a value outside low..high produces a ratio the byte conversion throws on, and with caller-chosen limits such values are ordinary rather than exceptional. It would also misuse fields that describe the data to carry a display choice. So the fixed scale gets its own small calculation, which limits the result to 0 through 255.

With limits of 0 and 100, value 20 works out to 51 in both of the grids above, which is the point of the feature. Value 15 gives 38.25 and rounds to 38, whereas the first grid's own scale gives it 127.5, rounded to 128. A value of 120 computes to 306 and is held at 255, and a value of -5 is held at 0. An infinite cell value also lands on one of the ends, because the divisor is always finite and positive.

Two special cases share the mid-gray branch today: a flat grid and a NaN value. They have to be separated. NaN has no place on any scale, so it stays at 128 in both modes. Flatness only matters when the grid's own range is the divisor. Under a fixed scale, a grid filled entirely with 20 has a perfectly good shade, 51 on the 0 to 100 scale, and drawing it as 128 would be wrong. The flat check therefore applies only when no limits are given.

The limits themselves need checking once, before any rendering. Requiring low to be less than high, written as a negated comparison, rejects equal limits, reversed limits and NaN together. Testing whether the difference is infinite covers infinite limits as well as two huge finite ones whose span overflows. Swapping reversed limits silently would hide a caller's mistake, and an inverted image could be a separate option if anyone wants it, so an ArgumentException is the clearer answer.

For calls without limits I leave the arithmetic exactly as it stands instead of routing it through the new calculation. I have not confirmed the numeric type of the grid's values and limits. If they are single precision, the current subtraction happens before the widening to double, and doing it the other way round could shift a borderline cell by one gray level. Refreshing the grid's range becomes unnecessary when a scale is supplied, so I run that step only when it is not.

One limitation remains. Null cells are painted white, and a cell at or above the supplied high is white too, so the two look the same. That overlap already exists for the cell holding a grid's maximum, but a low ceiling makes it more common. I keep it, since reserving a shade would break the simple mapping, and a caller can pick a high above the data to avoid it.

Tests should pin the shared scale by drawing the two example grids with limits 0 and 100 and checking that value 20 is 51 in each. They should also cover values beyond both ends, a flat grid and a NaN cell under fixed limits, and rejection of equal, reversed, NaN and infinite limits. A last test should confirm that the one-argument call still gives 0, 128 and 255 for values 10, 15 and 20.

@@ -1,7 +1,9 @@
 /*
  * Renders a grid as a grayscale bitmap. Null cells are painted white, and every other cell is
- * scaled linearly between the grid's low and high values. The grid is first turned into a full
- * copy, with sparse grids converted, and its value range is refreshed on that copy. Points are
+ * scaled linearly between the grid's low and high values, or between a fixed low and high given by
+ * the caller so that several bitmaps share one scale. The grid is first turned into a full copy,
+ * with sparse grids converted, and without a fixed scale its value range is refreshed on that
+ * copy. Points are
  * then written into flat per-channel byte arrays in parallel, and the arrays are copied row by row
  * into the locked bitmap memory.
  */
@@ -14,7 +16,31 @@
 
 public static class GridBitmapExporter
 {
-    public static unsafe Bitmap CreateBlackAndWhiteBitmapFromGrid(Grid g2)
+    /// <summary>
+    /// Scales the grays between the grid's own low and high values.
+    /// </summary>
+    public static Bitmap CreateBlackAndWhiteBitmapFromGrid(Grid g2)
+    {
+        return RenderBlackAndWhiteBitmap(g2, null);
+    }
+
+    /// <summary>
+    /// Scales the grays between scaleLow (black) and scaleHigh (white), whatever range the grid
+    /// itself covers. Values beyond either end are drawn as black or white.
+    /// </summary>
+    public static Bitmap CreateBlackAndWhiteBitmapFromGrid(Grid g2, double scaleLow, double scaleHigh)
+    {
+        // The negated comparison also rejects NaN. The difference is infinite when either end is,
+        // or when the span is too large for a double.
+        if (!(scaleLow < scaleHigh) || double.IsInfinity(scaleHigh - scaleLow))
+        {
+            throw new ArgumentException("The scale low must be less than the scale high, and the range must be finite.");
+        }
+
+        return RenderBlackAndWhiteBitmap(g2, (scaleLow, scaleHigh));
+    }
+
+    private static unsafe Bitmap RenderBlackAndWhiteBitmap(Grid g2, (double Low, double High)? fixedScale)
     {
 
         int width = g2.XCols;
@@ -31,7 +57,11 @@
         else
         { g = GridSparseToFullConverter.CloneAndConvertSparseGridToFull(g2); }
 
-        GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(g);
+        // The grid's own range is only used when the caller gives no fixed scale.
+        if (fixedScale == null)
+        {
+            GridUpdateXYZLoAndHi.UpdateValueLowAndValueHigh(g);
+        }
 
         width = g.XCols;
         height = g.YRows;
@@ -54,14 +84,19 @@
                 {
                     var temp = p.Value - g.ValueLow;
                     double ratio;
-                    // A flat grid (high equals low) or a NaN value gets mid-gray 128, which avoids
-                    // dividing by zero. Otherwise, with low 10, high 20 and value 15, the ratio is
-                    // 0.5 * 255 = 127.5, and Math.Round's default banker's rounding turns that
-                    // into 128. A value outside low..high gives a ratio outside 0–255, and
-                    // Convert.ToByte throws.
-                    if (g.ValueHigh - g.ValueLow == 0 || double.IsNaN(p.Value))
+                    // A NaN value gets mid-gray 128. So does a flat grid (high equals low) without
+                    // a fixed scale, which avoids dividing by zero. Otherwise, with low 10, high 20
+                    // and value 15, the ratio is 0.5 * 255 = 127.5, and Math.Round's default
+                    // banker's rounding turns that into 128. A fixed scale limits the ratio to
+                    // 0–255. Without one, a value outside low..high gives a ratio outside 0–255,
+                    // and Convert.ToByte throws.
+                    if (double.IsNaN(p.Value) || (fixedScale == null && g.ValueHigh - g.ValueLow == 0))
                     {
                         ratio = 128;
+                    }
+                    else if (fixedScale != null)
+                    {
+                        ratio = CalcFixedScaleRatio(p.Value, fixedScale.Value.Low, fixedScale.Value.High);
                     }
                     else
                     {
@@ -109,6 +144,16 @@
     }
 
     /// <summary>
+    /// Maps low..high onto 0–255 and holds values beyond either end at 0 or 255.
+    /// For example, with low 0 and high 100, value 20 gives 51 and value 120 gives 255.
+    /// </summary>
+    private static double CalcFixedScaleRatio(double value, double low, double high)
+    {
+        double ratio = (value - low) / (high - low) * 255;
+        return Math.Min(255, Math.Max(0, ratio));
+    }
+
+    /// <summary>
     /// The index is row-major with YPos as the row, so YPos 0 lands on the bitmap's top scanline.
     /// For example, with 100 columns, x=3 and y=2 give index 203.
     /// </summary>
